All three reports in this class finish with a logo loaded from a fixed path on the C: drive, and nothing checks that the file is there. On a machine where it is missing, the report still carries an image that points at nothing, and the customer's copy ends in an error placeholder below the signature. A missing logo should not spoil an otherwise valid report. When the file is absent, each of the three reports should simply end after the signature block. When it is present, the logo must keep its current position and size.

Each of the three Create methods ends the same way. After the signature paragraph and its two line breaks, it calls section.AddImage with the literal C:/Hybrid/Data/logo.png, centres the result and gives it a width of 250 points and a height of 100 points. Nothing asks whether that file exists, so the image element goes into the section whatever the state of the disk.

The failure does not surface at that moment. AddImage only records a name in the document model, and the comment just above the return in the first method says that the document has no pages until a renderer processes it. MigraDoc therefore looks for the file later, during rendering, and when it cannot find it, it draws a placeholder with an error text where the picture belongs. No exception is raised here that a caller could catch, so the first person to notice is probably whoever holds the printed report.

The path makes this a realistic case. It is absolute, it sits outside the program's own folder, and it is the same for every variant. A fresh machine, a renamed folder or a different data drive is enough to break it. The logo is decoration, while the customer data, the test table and the signature are the substance, so the sensible outcome is to leave the logo out and keep everything else.

I want the check at the point where the image is put into the document, because that is the last place where leaving it out is simple. Once the element is in the section, the only remedy would be to search for it and remove it before rendering, and the code that renders would then need to know about logos. Wrapping AddImage in a try block would achieve nothing, since the call succeeds for a missing file. A plain File.Exists before the call is the direct answer.

The three logo blocks differ only in their comments, so repeating the condition in each would give three copies of a rule that has to agree. I prefer one private method, AddLogoSeExistir, which takes the section, holds the path, returns early when the file is absent and otherwise does exactly what the blocks do now. Each Create method then makes a single call in the same position. Being private and new, it changes no signature that the rest of the class relies on. It needs System.IO, which is not among the imports next to System at the top, so that import comes along.

Two cases show the effect. With the logo in place, the present lines append an image with that path, ShapePosition.Center, 250 by 100 points; the new method appends an image with the same path and the same three settings, so the report does not change. With the file absent, the present lines append the same image element anyway and the placeholder follows at render time. Under the new method File.Exists gives false, nothing is appended, and the last element of the section is the signature paragraph with its two trailing line breaks.

Some neighbouring cases deserve a word. If a folder happens to be called logo.png, File.Exists is false and the logo is left out, which is what I want. A file that exists but is not a readable picture still passes the check and is left to MigraDoc, as today; judging image content would mean opening and decoding it here, which is a larger job than this one. A file that disappears between building and rendering also still ends in a placeholder, but that window is short and I accept it.

Callers should not need to adapt. The code that picks a variant assigns the result of CreateDocumentBluetec, CreateDocument21Iveco or CreateDocument21Volvo to a document variable, and all three still return a complete Document in both cases. Other report variants in the class probably place a logo in their own way; whether they have the same weakness still has to be checked, and I leave them alone here.

Some comments have to move with the behaviour. The file header promises a signature area with a logo and says that every method produces the same layout, and neither holds once a small helper exists and the logo is conditional. The summary of CreateDocument21Iveco says that everything outside the table is duplicated across the three methods, which stops being true of the logo, so it should name that exception.

A test should pin down the missing-file case for each of the three methods: build the document where the path does not exist and assert that the last element of the section is a paragraph and that no image is among the elements. The opposite case needs a file at the fixed path, so it suits a machine where that folder can be written; there the last element should be an image, 250 points wide and 100 high. Both can be asserted on the document model without rendering a PDF.

@@ -1,7 +1,8 @@
 /*
- * Builds an A4 report with MigraDoc for one of three equipment variants, and every method produces
- * the same layout. The layout is a bold title, a customer and vehicle block, a test-session block,
- * a four-column test table, and a centered signature area with a logo. The content comes from
+ * Builds an A4 report with MigraDoc for one of three equipment variants, and every Create method
+ * produces the same layout. The layout is a bold title, a customer and vehicle block, a
+ * test-session block, a four-column test table, and a centered signature area, followed by a logo
+ * when the logo file exists on the machine. The content comes from
  * members of the partial class declared elsewhere: the Rel_ values and approval flags, the Txt
  * methods that supply label text, and one array of test names per variant. Each call creates a new
  * Document, adds its elements in reading order, and returns it without rendering it. The variants
@@ -9,6 +10,7 @@
  * each row.
  */
 using System;
+using System.IO;
 using MigraDoc.DocumentObjectModel;
 using MigraDoc.DocumentObjectModel.Shapes;
 using MigraDoc.DocumentObjectModel.Tables;
@@ -226,14 +228,8 @@
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
             
-            // Add the logo
-            Image image = section.AddImage("C:/Hybrid/Data/logo.png");
-            // The logo comes from a fixed absolute path rather than a parameter, so every report
-            // uses the same file. It is centered horizontally and given a fixed 250 by 100 point
-            // box.
-            image.Left = ShapePosition.Center;
-            image.Width = Unit.FromPoint(250.0);
-            image.Height = Unit.FromPoint(100.0);
+            // Add the logo, if its file is present
+            AddLogoSeExistir(section);
             
             // The returned document has no pages yet; MigraDoc lays it out only when a renderer
             // processes it.
@@ -242,10 +238,36 @@
 
 
         /// <summary>
+        /// Adds the centered logo at the end of the section when the logo file exists. Without the
+        /// file nothing is added and the report ends at the signature, because MigraDoc would
+        /// otherwise draw an error placeholder in place of the picture.
+        /// </summary>
+        private void AddLogoSeExistir(Section section)
+        {
+            // The logo comes from a fixed absolute path rather than a parameter, so every report
+            // uses the same file.
+            const string caminhoLogo = "C:/Hybrid/Data/logo.png";
+
+            // AddImage accepts a missing file without complaint and the problem only shows when
+            // the document is rendered, so the check has to happen here.
+            if (!File.Exists(caminhoLogo))
+            {
+                return;
+            }
+
+            // The logo is centered horizontally and given a fixed 250 by 100 point box.
+            Image image = section.AddImage(caminhoLogo);
+            image.Left = ShapePosition.Center;
+            image.Width = Unit.FromPoint(250.0);
+            image.Height = Unit.FromPoint(100.0);
+        }
+
+
+        /// <summary>
         /// Builds the same layout as CreateDocumentBluetec, but its table is driven by
         /// TestesDenox21Iveco with a seven-position status and approval mapping. Everything outside
-        /// the table is duplicated, so a layout change must be repeated in all three methods to
-        /// keep the reports alike.
+        /// the table except the logo is duplicated, so a layout change must be repeated in all
+        /// three methods to keep the reports alike.
         /// </summary>
         Document CreateDocument21Iveco()
         {
@@ -423,13 +445,8 @@
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
             
-            // Add the logo
-            Image image = section.AddImage("C:/Hybrid/Data/logo.png");
-            // The logo uses the same fixed path, centering and 250 by 100 point size as the other
-            // variants.
-            image.Left = ShapePosition.Center;
-            image.Width = Unit.FromPoint(250.0);
-            image.Height = Unit.FromPoint(100.0);
+            // Add the logo, if its file is present
+            AddLogoSeExistir(section);
             
             return document;
         }
@@ -608,12 +625,8 @@
             paragraph.AddLineBreak();
             paragraph.AddLineBreak();
          
-            // Add the logo
-            Image image = section.AddImage("C:/Hybrid/Data/logo.png");
-            // The same fixed-path logo is centered below the signature, in a 250 by 100 point box.
-            image.Left = ShapePosition.Center;
-            image.Width = Unit.FromPoint(250.0);
-            image.Height = Unit.FromPoint(100.0);
+            // Add the logo, if its file is present
+            AddLogoSeExistir(section);
             
             // The document is returned without rendering; the caller turns it into pages or a
             // file.
